The shared paper size object builds each of its lists on first read and then keeps that list for the life of the object. If the available paper sizes change while the program runs, every later reader still gets the old list, and only a restart helps. Callers need a way to have all the lists built afresh on their next read. Code and bound views that already hold a list should learn, through the standard .NET property change notification, which properties to read again. Until someone asks for this, everything must behave as it does today.

The class exists to hand out paper size lists, and each getter follows one pattern: reuse its own field if it is set, otherwise construct a list from a fixed first argument and four flags, then store it. The header comment says outright that lists are never rebuilt or cleared. So whatever a list contained at its first read is what every later reader gets.

That is fine while the set of paper sizes is constant, and awkward once it is not. The list model probably takes its entries from some current state when it is constructed; that still has to be checked, because rebuilding only helps if it does. If so, a list first read early in a session is a snapshot that nobody can renew. The fields are private, so a caller cannot clear them either.

A caller can work around this today by creating its own PaperSizeInfo, since no constructor is declared and a new instance starts with empty caches. But that helps only the caller who does it. Everyone reading through Current still shares the old object, and now two parts of the program disagree about which sizes exist. The renewal has to happen on the instance people already share.

Replacing the object behind Current would be the shortest route, but I do not like it. The summary on Current promises that later reads return the object created by the first read, and code may have kept that reference. Such code would stay on the old lists with no hint that anything had happened. Keeping the object and emptying its fields leaves the promise true.

So I want a public Refresh method that sets the built list fields back to null. The getters need no change, because an empty field is the state they already handle on first use. The eleven properties keep their flags and their separate objects, and a program that never calls Refresh sees the same lists as before.

Clearing the fields is only half of the need. A view or a piece of code that took a list earlier holds a direct reference to it, and nothing done to the field reaches that reference. I could try to refill the existing list objects in place, but that would rest on members of the list model that I have not checked, and it would change a list under someone who may be iterating over it. Leaving old lists alone and announcing the change is the safer contract.

For the announcement I choose INotifyPropertyChanged. The consumers of these properties are probably, at least in part, bound views, and bindings understand that interface without extra code. Other code can subscribe to the same event. An event of our own would carry the same information but would need an adapter for every binding. Implementing the interface adds to the class and takes nothing away from existing callers.

The event should name only the properties whose list was really dropped. A field that is still null has never given out a list, so nobody holds anything outdated from it. Reporting it anyway could prompt a listener to read it and build a list that had not been needed. A small helper, DropList, takes the field by reference together with the property name, does nothing for null, and otherwise clears the field and records the name.

Order matters here. If each event were raised right after its own field was cleared, a handler for EnabledPaperSizes that also reads AllPaperSizes would still find the old AllPaperSizes list, because that field comes later in the sequence. I therefore clear all eleven fields first and raise the events in a second pass. Whatever a handler reads is then either freshly built or built on the spot.

Take a concrete run. A caller reads EnabledPaperSizes and gets list A; reading it again gives A, today and for as long as the object lives. With Refresh, the call clears that one field, records the single name EnabledPaperSizes and raises one event. The next read finds null, builds list B with the same flags and stores it, and later reads return B until the next refresh. The caller still holding A finds it untouched.

The opposite case is a brand new instance on which nothing has been read. All eleven fields are null, so Refresh records no names and raises no event. Calling Refresh twice in a row behaves the same way the second time, unless a handler or another reader rebuilt a list in between. An instance someone created separately is not affected by a refresh of Current, since the fields belong to the instance, and I want the header comment to say so.

Threads deserve a plain statement. A getter keeps its list in a local and then writes it back to the field. If Refresh clears the field between those two steps on another thread, the write-back puts the old list in place again and the refresh is lost for that property. Guarding against this would mean rewriting every getter around a lock, which goes beyond the need. The documentation on Refresh instead asks for it to be called on the thread that reads the lists, which also suits bound views.

The comments have to follow. The header claims that lists are never rebuilt or cleared, and the comment above the list fields says each field keeps its list from then on; both become false and need new wording. Refresh also names every list property by hand, so a twelfth property could easily be forgotten. A short remark beside those calls should warn the next person, and nameof keeps the names correct if a property is ever renamed.

A test should pin the behaviour by identity and by event. Two reads of one property without a refresh return the same object; reads before and after a refresh return different ones. With only EnabledPaperSizes and FIMPPaperSizes read, a refresh raises exactly two events, carrying those two names. A handler that reads AllPaperSizes during the event for EnabledPaperSizes must not get the earlier object. A fresh instance must raise nothing, and Current must be the same object before and after.

@@ -2,15 +2,23 @@
  * Keeps one shared object that hands out several paper size lists, each built from
  * PaperSizeListModel on first request and cached. Every getter follows the same pattern: it reuses
  * its own field if it is set, otherwise it constructs a new list from a fixed first argument and
- * four flags, then stores it. Lists are never rebuilt or cleared, so all callers of one property
- * share the same object and see any change made to it. The class declares no constructor, so code
- * that creates its own instance instead of using Current gets separate, empty caches.
+ * four flags, then stores it. A stored list stays until Refresh drops it, so between two refreshes
+ * all callers of one property share the same object and see any change made to it. Refresh does not
+ * touch lists that were already handed out; it raises PropertyChanged for each property whose list
+ * it dropped, so that holders know to read that property again. The class declares no constructor,
+ * so code that creates its own instance instead of using Current gets separate, empty caches, and
+ * refreshing one instance does not reach the other.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using VELDEVAN.Framework.Printer.Models;
 
 namespace VELDEVAN.Framework.Printer;
 
-public class PaperSizeInfo
+/// <summary>
+/// Hands out the shared paper size lists and reports when a list has to be read again.
+/// </summary>
+public class PaperSizeInfo : INotifyPropertyChanged
 {
     /// <summary>
     /// Set on the first read of Current and never cleared afterwards.
@@ -18,7 +26,8 @@
     private static PaperSizeInfo _instance;
     /// <summary>
     /// Each list field below is null until its matching property is first read, and keeps that list
-    /// from then on.
+    /// until Refresh sets it back to null. The next read of the property then builds a new list with
+    /// the same flags.
     /// </summary>
     private PaperSizeListModel _paperSizes;
     private PaperSizeListModel _paperSizesAddExtendAddCustom;
@@ -31,6 +40,13 @@
     private PaperSizeListModel _paperSizesAll;
     private PaperSizeListModel _paperSizesForSearch;
     private PaperSizeListModel _fimpPaperSizes;
+
+    /// <summary>
+    /// Raised by Refresh, once for each property whose list was dropped. Properties that had no list
+    /// yet are not reported.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Later reads return the object created by the first read.
     /// </summary>
@@ -43,6 +59,40 @@
             // reference again.
             _instance = paperSizeInfo;
             return paperSizeInfo;
+        }
+    }
+
+    /// <summary>
+    /// Drops every list built so far, so that the next read of each property builds it again. Call
+    /// this after the available paper sizes have changed.
+    /// </summary>
+    /// <remarks>
+    /// Lists handed out earlier are left as they are. Whoever holds one should listen to
+    /// PropertyChanged and read the property again.
+    /// Call this on the thread that reads the lists. A getter running at the same time on another
+    /// thread could store the old list back into its field.
+    /// </remarks>
+    public void Refresh()
+    {
+        List<string> droppedProperties = new List<string>();
+        // Every list property needs its own line here; one that is missing would keep its old list
+        // after a refresh.
+        DropList(ref _paperSizes, nameof(EnabledPaperSizes), droppedProperties);
+        DropList(ref _paperSizesAddExtendAddCustom, nameof(EnabledPaperSizesAddExtendAddCustom), droppedProperties);
+        DropList(ref _finishedPaperSizes, nameof(EnabledFinishedPaperSizes), droppedProperties);
+        DropList(ref _finishedCustomImposerPaperSizes, nameof(EnabledFinishedCustomImposerPaperSizes), droppedProperties);
+        DropList(ref _paperSizesEx, nameof(EnabledPaperSizesEx), droppedProperties);
+        DropList(ref _paperSizesExWithNotSpecifiedCustom, nameof(EnabledPaperSizesExWithNotSpecifiedCustom), droppedProperties);
+        DropList(ref _paperSizesMedia, nameof(EnabledPaperSizesMedia), droppedProperties);
+        DropList(ref _paperSizesWithCustom, nameof(AllPaperSizesWithCustom), droppedProperties);
+        DropList(ref _paperSizesAll, nameof(AllPaperSizes), droppedProperties);
+        DropList(ref _paperSizesForSearch, nameof(PaperSizeForSearch), droppedProperties);
+        DropList(ref _fimpPaperSizes, nameof(FIMPPaperSizes), droppedProperties);
+        // Listeners are told only after all fields are cleared, so a handler that reads a different
+        // property than the reported one does not get an old list either.
+        foreach (string propertyName in droppedProperties)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
@@ -199,4 +249,29 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Clears one list field and records the name of its property, so that Refresh can report it.
+    /// A field that is still null is skipped, because nobody can hold a list from it.
+    /// </summary>
+    /// <param name="paperSizes">The field that keeps the list.</param>
+    /// <param name="propertyName">The property that returns the list.</param>
+    /// <param name="droppedProperties">Receives the property name if a list was dropped.</param>
+    private static void DropList(ref PaperSizeListModel paperSizes, string propertyName, List<string> droppedProperties)
+    {
+        if (paperSizes is null)
+        {
+            return;
+        }
+        paperSizes = null;
+        droppedProperties.Add(propertyName);
+    }
+
+    /// <summary>
+    /// Tells listeners that the list they took from the named property before is out of date.
+    /// </summary>
+    private void OnPropertyChanged(string propertyName)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
 }
